The rule tests repeat the same small steps in almost every case. They build paths by hand against the project folder, including the sample set in two tests. They dig the single API message out of the browser twice, and pair "refused" with "batch mode is off" in three places. They check twice that no imported behavior reached SwcA. One test also carries an inline delegate for writing same-named code files. I want each of these steps written once and named, with every existing check kept, so a new refusal case cannot quietly forget one of them.

The tests in this class each run against a fresh sample project and then check return values, files on disk and the messages collected in the browser. Reading through them, the same handful of operations is spelled out over and over. Almost every file check is written as Path.Combine(this.folder, "..."), sometimes nested inside File.Exists, File.ReadAllText or Directory.Exists. The sample set path Path.Combine(this.folder, "Sample.cts") appears once in the set-creation test and twice in the missing-catalog test.

Two tests look up MessageBrowser.Messages.OfType<StandardContainerApiMessage>().Single() word for word. One more writes Assert.Null(this.host.Project.Find("/Swcs/SwcA/SwcA_ImportedBehavior")) twice within a few lines. The rule that a refused export or import must leave MessagePool.BatchMode off is checked three times. Each time it takes an Assert.False on the call followed by an Assert.False on the flag. In one of those places a message check sits between the two asserts.

The cost is not just length. These pairs carry meaning. "Refused and batch mode off" is one rule, but as two loose asserts it reads like two unrelated checks, and a future refusal test can copy the first line and drop the second without anyone noticing. The same goes for the absence of the imported behavior, which is the real evidence that a refused import did not touch the project. The repeated path string hides which checks are about the same thing. I want each of these to exist once, under a name that says what it asserts.

The code-file clash test has a different kind of duplication. It declares a Func<string, string, ContainerGroup> inside the test body. The lambda writes code.c under a folder named after the group and wraps it in a ContainerGroup. The test then builds a List<ContainerGroup> literal twice and wraps each in new VEcuGeneralFileValidation(...).Validate(). The lambda is really a fixture helper that lives inside one test only because that was the quickest place to put it. It belongs next to the other helpers as a private method. A small params wrapper around the validation takes away the list literals, so the two validations read as "validate A with B" and "validate A with C".

So the shape is a block of private helpers right after the SwcA property, where the class already keeps its one fixture accessor. InProject(relative) combines the current folder with a relative path. SampleSet is a property over InProject("Sample.cts"). SingleApiMessage() returns the one API message. AssertRefusedWithBatchModeOff(result) asserts both halves of the refusal rule. AssertNothingImported() asserts the imported behavior is absent. CodeFileGroup(name, content) takes the place of the lambda. ValidateCodeFiles(params ContainerGroup[]) runs the validation.

I considered going further and wrapping TestHost.Submitted<T>() in a generic helper that checks a cause message and ExportAbortMessage together, since both export-abort tests do exactly that. I am leaving it alone. Submitted probably has a type constraint on T, and a wrapper would have to repeat that constraint without my knowing what it is. The pairs are also different enough across tests (export cause plus ExportAbortMessage, import cause plus ImportAbortMessage) that one helper would need two type parameters and would save little. Those asserts stay as they are.

A subtle point is the folder field. The import test reassigns this.host and this.folder after calling TestHost.ExportElsewhere, and the SwcA property is documented as being looked up on every access for exactly that reason. InProject and SampleSet must behave the same way. They read this.folder at call time, not a value captured in the constructor, and I say so in InProject's summary. The old lambda captured this, not the folder, so it already read the field late. CodeFileGroup as an instance method keeps that. SingleApiMessage, AssertRefusedWithBatchModeOff and ValidateCodeFiles touch only static state, so they can be static. AssertNothingImported reads this.host and stays an instance method, so it too follows a replaced host.

For the path helper I keep a single string parameter and let the code-file helper nest the combination: this.InProject(Path.Combine(name, "code.c")). Path.Combine(folder, Path.Combine("A", "code.c")) gives the same result as the old Path.Combine(folder, "A", "code.c"). For a folder of C:\Temp\p1 both produce C:\Temp\p1\A\code.c, so the files the validation reads do not move. Likewise InProject("Autosar/SwcA/SwcA.arxml") is literally the old Path.Combine(this.folder, "Autosar/SwcA/SwcA.arxml"), forward slashes and all, so the existence checks see the same strings.

The evaluation order in the clash test also has to stay. In the old code the list initializer ran group("A", "int a;") and then group("B", "int a;"), writing A/code.c and then B/code.c before validation. With ValidateCodeFiles(this.CodeFileGroup("A", ...), this.CodeFileGroup("B", ...)), C# evaluates arguments left to right, so the files are written in the same order before the params array reaches the validator. groups.ToList() hands it the same List<ContainerGroup> it received before. The second round rewrites A/code.c with "int a;" again and adds C/code.c with "int c;", just as before. The old comment describing the lambda moves onto CodeFileGroup's summary, so it is not left describing code that no longer sits below it.

One assertion changes position, and I checked it is harmless. In the missing-catalog test the first refusal was asserted, then the message severity and parameters, and only then Assert.False(MessagePool.BatchMode). With AssertRefusedWithBatchModeOff the batch-mode check runs right after the call, before the message checks. Reading the browser's message list should not switch batch mode on, so the same three facts are still asserted, only in a different order. I update the comment above the call to say the import must also leave batch mode off. The comment near the end, "The element form must also end with batch mode switched off", stays true word for word.

In the export-abort test, only the second call, the overload taking paths and a version, was checked for batch mode. The first ExportContainer(this.SwcA) call was not. I keep it that way, because adding a batch-mode check to the dialog overload would be a new claim about behavior, and this work is about expressing the existing checks once. The same holds for the two overload calls in the multiple-filename import test. They assert only refusal and absence, and they keep doing just that through AssertNothingImported.

The set-creation test gains the most readability for its size. The set path becomes this.SampleSet. New.ctlg is written through InProject in both the call and the final File.Exists check. The message lookup becomes SingleApiMessage().Parameters, so "the one API message names the set" reads as what it is. SingleApiMessage keeps Single(), not FirstOrDefault or similar, so the test still fails if zero or two API messages were submitted. That "exactly one" meaning is what both callers relied on.

No check is dropped or weakened anywhere. Every Assert.True, Assert.False, Assert.Equal, Assert.Contains and Assert.Null that existed still runs, either inline or inside a helper. The Assert.Single calls in the forwarder test are untouched, since they are not part of any repeated pattern. The helpers are private, so nothing outside the class can come to depend on them, and no public test name changes, so test discovery and any filters by name are unaffected.

What the refactored tests should still pin down is the same as today. A deselected file is not written. An element without its own file aborts with the default-file message and leaves the output folder absent. Exporting onto the project's own files reports the collision and leaves SwcA.arxml byte for byte as it was. An ambiguous file name refuses import in all three forms without adding SwcA_ImportedBehavior. A missing catalog yields one error naming its path with batch mode off in both forms. An existing set blocks creation before New.ctlg appears. Code files clash only when their contents differ. After the change each of those rules reads as one or two named steps, and a new refusal case can reuse AssertRefusedWithBatchModeOff instead of remembering to write both halves.

@@ -56,6 +56,62 @@
             get { return (IAtomicSwComponentType)this.host.Project.Find("/Swcs/SwcA"); }
         }
 
+        /// <summary>
+        /// Resolves a path relative to the project folder the field holds at the moment of the
+        /// call, so it follows the folder the import test switches to.
+        /// </summary>
+        private string InProject(string relative)
+        {
+            return Path.Combine(this.folder, relative);
+        }
+
+        /// <summary>The set file of the current project copy.</summary>
+        private string SampleSet
+        {
+            get { return this.InProject("Sample.cts"); }
+        }
+
+        /// <summary>
+        /// The only API message in the browser; fails the test if there is none or more than one.
+        /// </summary>
+        private static StandardContainerApiMessage SingleApiMessage()
+        {
+            return MessageBrowser.Messages.OfType<StandardContainerApiMessage>().Single();
+        }
+
+        /// <summary>
+        /// Checks that a call refused and that it left batch mode switched off behind it.
+        /// </summary>
+        private static void AssertRefusedWithBatchModeOff(bool result)
+        {
+            Assert.False(result);
+            Assert.False(MessagePool.BatchMode);
+        }
+
+        /// <summary>Checks that no imported behavior has reached SwcA.</summary>
+        private void AssertNothingImported()
+        {
+            Assert.Null(this.host.Project.Find("/Swcs/SwcA/SwcA_ImportedBehavior"));
+        }
+
+        /// <summary>
+        /// Writes code.c under a folder of the given name and wraps it in a group of that name,
+        /// so every group's file has the same name.
+        /// </summary>
+        private ContainerGroup CodeFileGroup(string name, string content)
+        {
+            var file = this.InProject(Path.Combine(name, "code.c"));
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.WriteAllText(file, content);
+            return new ContainerGroup(name, new List<ContainerFile> { new ContainerFile(file) });
+        }
+
+        /// <summary>Runs the general file validation over the given groups, in order.</summary>
+        private static void ValidateCodeFiles(params ContainerGroup[] groups)
+        {
+            new VEcuGeneralFileValidation(groups.ToList()).Validate();
+        }
+
         [Fact]
         public void ForwarderSubmitsAnApiErrorWithItsChildAndReportsOnlyErrors()
         {
@@ -94,8 +150,8 @@
             });
             Assert.True(this.host.ContainerManagement.ExportContainer(this.SwcA));
 
-            Assert.True(File.Exists(Path.Combine(this.folder, "Autosar/SwcA/SwcA.arxml")));
-            Assert.False(File.Exists(Path.Combine(this.folder, "Autosar/SwcA/Interfaces.arxml")));
+            Assert.True(File.Exists(this.InProject("Autosar/SwcA/SwcA.arxml")));
+            Assert.False(File.Exists(this.InProject("Autosar/SwcA/Interfaces.arxml")));
         }
 
         [Fact]
@@ -108,27 +164,26 @@
             Assert.False(this.host.ContainerManagement.ExportContainer(this.SwcA));
             Assert.True(TestHost.Submitted<ElementIsMappedToDefaultFileMessage>());
             Assert.True(TestHost.Submitted<ExportAbortMessage>());
-            Assert.False(Directory.Exists(Path.Combine(this.folder, "Autosar")));
+            Assert.False(Directory.Exists(this.InProject("Autosar")));
 
             // The overload taking paths and a version must also refuse, and it must leave batch
             // mode off on this failing path.
-            Assert.False(this.host.ContainerManagement.ExportContainer(this.SwcA, string.Empty, string.Empty, string.Empty));
-            Assert.False(MessagePool.BatchMode);
+            AssertRefusedWithBatchModeOff(this.host.ContainerManagement.ExportContainer(this.SwcA, string.Empty, string.Empty, string.Empty));
         }
 
         [Fact]
         public void ExportOntoTheProjectsOwnFilesWritesNone()
         {
             // Snapshot of the project's own file, so the test can prove it was not overwritten.
-            var projectFile = File.ReadAllText(Path.Combine(this.folder, "SwcA.arxml"));
+            var projectFile = File.ReadAllText(this.InProject("SwcA.arxml"));
 
             // A catalog placed in the project folder would write SwcA.arxml onto the project's
             // file of the same name.
-            Assert.False(this.host.ContainerManagement.ExportContainer(this.SwcA, string.Empty, Path.Combine(this.folder, "SwcA.ctlg"), "4.2.2"));
+            Assert.False(this.host.ContainerManagement.ExportContainer(this.SwcA, string.Empty, this.InProject("SwcA.ctlg"), "4.2.2"));
 
             Assert.True(TestHost.Submitted<ContainerAndMasterdataFilenameCollisionMessage>());
             Assert.True(TestHost.Submitted<ExportAbortMessage>());
-            Assert.Equal(projectFile, File.ReadAllText(Path.Combine(this.folder, "SwcA.arxml")));
+            Assert.Equal(projectFile, File.ReadAllText(this.InProject("SwcA.arxml")));
         }
 
         [Fact]
@@ -147,7 +202,7 @@
 
             Assert.True(TestHost.Submitted<MultipleFilenameDefinitionMessage>());
             Assert.True(TestHost.Submitted<ImportAbortMessage>());
-            Assert.Null(this.host.Project.Find("/Swcs/SwcA/SwcA_ImportedBehavior"));
+            this.AssertNothingImported();
 
             // external is other/Autosar/SwcA/SwcA.ctlg, so going up two levels gives
             // other/Sample.cts, the set of that copy.
@@ -156,40 +211,39 @@
             // the element form and the project form must refuse.
             Assert.False(this.host.ContainerManagement.ImportContainer((IIdentifiable)this.SwcA, externalSet, external, string.Empty, true));
             Assert.False(this.host.ContainerManagement.ImportContainer(this.host.Project, externalSet, external, string.Empty, true));
-            Assert.Null(this.host.Project.Find("/Swcs/SwcA/SwcA_ImportedBehavior"));
+            this.AssertNothingImported();
         }
 
         [Fact]
         public void ImportOfAMissingCatalogIsRefused()
         {
-            var missing = Path.Combine(this.folder, "Missing.ctlg");
-
-            // Missing.ctlg is never created, so import must fail before touching the project.
-            Assert.False(this.host.ContainerManagement.ImportContainer(this.host.Project, Path.Combine(this.folder, "Sample.cts"), missing, string.Empty, true));
+            var missing = this.InProject("Missing.ctlg");
+
+            // Missing.ctlg is never created, so import must fail before touching the project, and
+            // must leave batch mode switched off.
+            AssertRefusedWithBatchModeOff(this.host.ContainerManagement.ImportContainer(this.host.Project, this.SampleSet, missing, string.Empty, true));
 
             // Exactly one API message, an error that names the missing path.
-            var message = MessageBrowser.Messages.OfType<StandardContainerApiMessage>().Single();
+            var message = SingleApiMessage();
             Assert.Equal(Severity.Error, message.Severity);
             Assert.Contains(missing, message.Parameters);
-            Assert.False(MessagePool.BatchMode);
 
             // The element form must also end with batch mode switched off.
-            Assert.False(this.host.ContainerManagement.ImportContainer((IIdentifiable)this.SwcA, Path.Combine(this.folder, "Sample.cts"), missing, string.Empty, true));
-            Assert.False(MessagePool.BatchMode);
+            AssertRefusedWithBatchModeOff(this.host.ContainerManagement.ImportContainer((IIdentifiable)this.SwcA, this.SampleSet, missing, string.Empty, true));
         }
 
         [Fact]
         public void CreatingAnExistingSetFailsWithAMessage()
         {
-            var set = Path.Combine(this.folder, "Sample.cts");
+            var set = this.SampleSet;
             // The first creation succeeds, so the set exists for the second call.
             Assert.True(this.host.ContainerManagement.CreateContainerSetFile(set));
 
             // Creation fails on the existing set before New.ctlg is written, and the message names
             // the set.
-            Assert.False(this.host.ContainerManagement.CreateContainerSetAndCatalogFiles(set, Path.Combine(this.folder, "New.ctlg")));
-            Assert.Contains(set, MessageBrowser.Messages.OfType<StandardContainerApiMessage>().Single().Parameters);
-            Assert.False(File.Exists(Path.Combine(this.folder, "New.ctlg")));
+            Assert.False(this.host.ContainerManagement.CreateContainerSetAndCatalogFiles(set, this.InProject("New.ctlg")));
+            Assert.Contains(set, SingleApiMessage().Parameters);
+            Assert.False(File.Exists(this.InProject("New.ctlg")));
         }
 
         [Fact]
@@ -221,23 +275,14 @@
         [Fact]
         public void CodeFilesOfTheSameNameClashOnlyWithDifferentContent()
         {
-            // Writes code.c under a folder of the given name and wraps it in a group of that name,
-            // so every group's file has the same name.
-            Func<string, string, ContainerGroup> group = (name, content) =>
-            {
-                var file = Path.Combine(this.folder, name, "code.c");
-                Directory.CreateDirectory(Path.GetDirectoryName(file));
-                File.WriteAllText(file, content);
-                return new ContainerGroup(name, new List<ContainerFile> { new ContainerFile(file) });
-            };
-
+            // Every group writes its own code.c, so all files share a name.
             // Same name with identical content is not a clash.
-            new VEcuGeneralFileValidation(new List<ContainerGroup> { group("A", "int a;"), group("B", "int a;") }).Validate();
+            ValidateCodeFiles(this.CodeFileGroup("A", "int a;"), this.CodeFileGroup("B", "int a;"));
             Assert.False(TestHost.Submitted<SameFilenamesForsSeveralCodefilesDetected>());
 
             // Same name with different content is reported. The first validation submitted
             // nothing, so this message comes from the second one.
-            new VEcuGeneralFileValidation(new List<ContainerGroup> { group("A", "int a;"), group("C", "int c;") }).Validate();
+            ValidateCodeFiles(this.CodeFileGroup("A", "int a;"), this.CodeFileGroup("C", "int c;"));
             Assert.True(TestHost.Submitted<SameFilenamesForsSeveralCodefilesDetected>());
         }
     }
